The file picker for registration imports always opens on the Desktop, so anyone importing several files from one race folder has to browse back to it each time. It should open in the folder of the currently selected file. If none is selected, it should use the folder last picked from during this session. The Desktop should remain the starting point when neither folder is available.

The open-file handler builds a new OpenFileDialog each time and sets InitialDirectory to the Desktop special folder unconditionally. Nothing about an earlier choice feeds into it: the chosen name goes into ImportEventRegistrationsFilePath and the folder it came from is never used again. Someone who keeps registration exports in a dedicated folder pays for that on every pick, including when they only want to swap the current file for the one beside it.

The current path is the best hint, so it comes first: if it names an existing file, the dialog starts in that file's folder. The path alone is not enough, though, because the form reset empties it, and DataViewModel also calls Load on this view model. The moment after one import finishes is exactly when the next file from the same folder is wanted. So I keep the folder of the last picked file in a private field of its own, which a reset leaves alone. I could drop InitialDirectory and let the system dialog decide, but then the first-time Desktop start would no longer be guaranteed. Leaning on the process's current directory is worse, since the handler deliberately puts that back after the dialog closes, and that must stay.

Take D:\Races\Round1\entries.csv as the file just picked. Today, pressing the button again opens on the Desktop. With the change, File.Exists succeeds for that path and the dialog opens in D:\Races\Round1. If the path has since been reset to an empty string, File.Exists returns false, the remembered D:\Races\Round1 is checked with Directory.Exists, and the dialog still opens there. On a first use, with an empty path and a null field, both checks return false and the Desktop is used as it is now.

A few cases shape the details. A remembered folder may sit on a removable drive that has been unplugged; the Directory.Exists check sends that case to the Desktop. The path may also be relative if it was entered by some route other than the dialog, and GetDirectoryName gives an empty string for a bare file name, so I expand it with GetFullPath first. That only happens once the file is known to exist, so a malformed path never reaches it. Cancelling must change neither the path nor the remembered folder, so both assignments sit under the same explicit true check.

The memory lasts only as long as the view model, which seems right for a convenience like this; persisting it would mean touching saved settings. The filter and the empty initial file name stay as they are. Because the dialog is modal, I would check this by hand: first use, a second pick, a pick after a completed import, a cancel, and a remembered folder that has been deleted. In each case the current directory should be the same before and after.

@@ -36,6 +36,12 @@
         private String _importEventRegistrationsFilePath;
 
         /// <summary>
+        /// Folder of the file last picked in the open dialog, null until one is picked. Load clears
+        /// the file path but not this, so the next import can start from the same folder.
+        /// </summary>
+        private String _lastImportDirectory;
+
+        /// <summary>
         /// Set true only after an analysis returns at least one row, so the verification section
         /// stays hidden for an empty result.
         /// </summary>
@@ -139,14 +145,34 @@
 
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.FileName = String.Empty;
-            openDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);        // default path
+            openDialog.InitialDirectory = GetImportDialogDirectory();
             openDialog.Filter = "Import files|*.csv; *.txt";
-            // ShowDialog returns a nullable bool; only an explicit true updates the path, so
-            // cancelling keeps the earlier selection.
+            // ShowDialog returns a nullable bool; only an explicit true updates the path and the
+            // remembered folder, so cancelling keeps the earlier selection.
             if (openDialog.ShowDialog() == true)
+            {
                 ImportEventRegistrationsFilePath = openDialog.FileName;
+                _lastImportDirectory = Path.GetDirectoryName(openDialog.FileName);
+            }
 
             Environment.CurrentDirectory = originalDirectory;
+        }
+
+        /// <summary>
+        /// Chooses where the open dialog starts: the folder of the selected file, then the folder
+        /// last picked from, then the desktop. Folders that no longer exist are passed over.
+        /// </summary>
+        private String GetImportDialogDirectory()
+        {
+            // The full path is needed because a bare file name has no directory part.
+            if (File.Exists(ImportEventRegistrationsFilePath))
+                return Path.GetDirectoryName(Path.GetFullPath(ImportEventRegistrationsFilePath));
+
+            // Directory.Exists returns false for null, which covers the first use.
+            if (Directory.Exists(_lastImportDirectory))
+                return _lastImportDirectory;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);        // default path
         }
 
         public ICommand AnalyzeCommand
